Restarting, opening the challenge panel after a reload, or going to the reward panel should set up the new scene once. Today the request carried across the reload is reapplied every frame for about 0.2 seconds. During that window a tap or a game over can be undone: speed is forced back to 45 or 0, and panels reopen. A fresh coroutine also starts each frame. A request can outlive its scene too. If the scene is reloaded before the flags clear, a later Home tap can land in the reward or challenge screen instead of the menu. Each reload should apply exactly the request it was given, once.

The component hands state across `Application.LoadLevel` through three static bools: `ChallengeRestart`, `isRestart` and `RewardPanelCheck`. `Challengerestart`, `Restart` and `RewardsPanel` each set one of them and reload. In the new scene, `Update` checks all three on every frame. For each flag that is set, it runs that flag's panel and speed steps and starts the `setTrue` coroutine. That coroutine waits 0.2 seconds, shows `GameScore` and clears all three flags. The comment above those checks already admits the problem: the steps repeat every frame while a flag stays set, and several `setTrue` coroutines start before the first one clears anything.

Those repeats are not harmless. In the `isRestart` branch, `gameManager.speed = 45` and `CubeScript.SetAnimatorTrue()` run again on every frame of the window. If `GameOver` sets speed to 0 in that window, the next frame puts it back to 45. The `RewardPanelCheck` branch is the mirror case. It forces speed 0, turns `RewardPanel` on and turns `MenuPanel` off every frame, so anything the player does on that panel in the first 0.2 seconds is overwritten. The challenge branch keeps reopening `ChallengePanel`. At 60 frames per second a Restart runs the whole start sequence about twelve times and queues about twelve `setTrue` coroutines. All of them then clear the same flags and activate the same `GameScore`.

There is a second, quieter gap. The flags are cleared only by `setTrue`, which runs on this component, and the component is destroyed by the next reload. If the scene reloads before the 0.2 seconds are up, the flags survive into the following scene. `Home` sets no flag; its own comment relies on that to keep the new scene on the menu. But it also clears nothing, so a stale `RewardPanelCheck` or `ChallengeRestart` from the scene it leaves is applied after Home as well. The same holds for the other paths. `Challengerestart` sets only its own flag, so a stale `isRestart` would also start a run on top of the challenge panel.

I want two guarantees. First, the scene that a reload creates applies the request it carries exactly once. Second, every reload states its request completely, so nothing from an earlier scene leaks in. The statics themselves have to stay, with the same names and meaning. `Cube_Controller` reads `UIController.isRestart` directly, and the 0.2-second lifetime that `setTrue` gives the flags is probably what that script relies on. So I keep `setTrue` and its timing. It just starts once per scene instead of once per frame.

For the once-only part I add an instance bool. It starts false in every freshly loaded copy of the component, which is exactly the scope I need. `Update` keeps refreshing the score text every frame. It calls a new `ApplyPendingRequest` only while that bool is false, and the method sets the bool on entry. If no flag is set, it returns without starting the coroutine, as today's code does: no flag, no `setTrue`, no forced `GameScore`. Otherwise it runs the challenge, restart and reward steps for whichever flags are set, in the same order as now. It keeps the two `Debug.Log` calls of the restart branch, and then starts `setTrue` a single time.

I could apply the request at the end of `Start` instead of in `Update`, which would read more naturally. I decide against it. `Start` on this component can run before the `Start` of the `GameManager` or `Cube_Controller` it just found. Those scripts probably set their own speed or animator state there. The first `Update` comes after every `Start` in the scene, which is when the current code first applies the flags. Keeping the first application on that frame preserves the existing ordering. One thing still to check is whether another script's first `Update` flips a panel back after ours runs. The current code would have hidden that by reapplying on the next frame. `GameManager` only ever hides `MenuPanel`, as far as I know, so that part agrees with every request anyway.

The restart steps live twice today: once in `Update` and once in `nextFromMainMenu`, whose comment says it copies them. I pull them into one private `StartRun`. It hides the menu, shows the trail, calls `SetAnimatorTrue`, enables `MouseDrag`, sets speed 45, shows `Curving` and marks `isSpeedIncreased`. The comment about 45 being the shared running speed moves there, where it is now literally true. `nextFromMainMenu` just calls it, and its summary changes to say it shares the steps with the scene that follows Restart. The order of `Curving` and speed differs slightly between the two copies today, but both are plain assignments within one frame. The challenge and reward steps get their own small methods too. That keeps `ApplyPendingRequest` readable and makes each request one named action.

For the reload side I add a private `StartRequest` enum (None, Challenge, Run, Reward) and a `ReloadScene` method. `ReloadScene` assigns all three statics from the request, each true only for its own kind, and then calls `Application.LoadLevel(Application.loadedLevel)`. `Challengerestart`, `Restart`, `RewardsPanel` and `Home` all go through it, so each reload clears what it does not ask for. `Home` with None now actively clears stale flags instead of merely not setting one. That makes its promise to stay on the menu hold even right after another reload, and I reword its summary to say so. The enum stays private. No public name or signature changes, so the test harness that taps `Challengerestart`, `Restart`, `RewardsPanel` and `Home` by name keeps working. Likewise the static `counter` that tests set directly is untouched.

The lines after `LoadLevel` in `Restart`, `Home` and `RewardsPanel` act on the current scene's objects until the frame ends, as the existing comment in `Restart` explains. I leave them exactly as they are, since dropping them could change what the dying scene shows in its last frame. `Challengerestart` still sets `isSpeedIncreased` on the old instance. Its comment changes to say that the new scene's first `Update` opens the challenge panel once.

The comments need care. The header comment says `Update` reads the flags and switches panels and speed, with `setTrue` clearing them later. It becomes a description of `ReloadScene` setting the whole request and the first `Update` applying it once. The comment in `setTrue` claims the wait keeps the flags set for several `Update` passes. After the change those passes no longer reapply anything. The wait now only keeps the flags readable for other scripts such as `Cube_Controller` for 0.2 seconds, so it has to say that. The old warning above the checks in `Update` goes away with the repetition it describes.

Two examples show the difference. Take Restart followed by a collision in the new scene's first few frames. Today `GameOver` sets speed 0 and shows the game-over panel, but the next `Update` still sees `isRestart` and sets speed back to 45 with the trail on. The run continues behind the panel until `setTrue` fires. With the new code the run was started once on the first frame, so `GameOver`'s speed 0 stands. Now take RewardsPanel, then Home within 0.2 seconds of the reward scene loading. Today `RewardPanelCheck` is still true when Home reloads, because `setTrue` died with the scene. The "home" scene therefore opens the reward panel at speed 0. With `ReloadScene(StartRequest.None)` all three flags are false before the load, and the menu appears.

Some cases stay the same, and I check them against the new lines. A normal launch with no flags set applies nothing and starts no coroutine. A single Restart still logs "Restart" and the challenge ID. It hides the menu and leaves the flags set for 0.2 seconds before `setTrue` clears them and shows `GameScore`. The reward path still ends at speed 0 with the trail off and `RewardPanel` visible. `Start` still resets `Time.timeScale` to 1 before `WaitForSeconds` runs, so a game over that froze time does not stall `setTrue`.

Tests should pin down a few things. After `tap UIController.Restart`, speed should be 45 on the first frame and stay 0 if `GameOver` is called during the next 0.2 seconds. After `RewardsPanel`, an immediate `Home` should show `MenuPanel`, not `RewardPanel`, with all three statics false right after the Home tap. `isRestart` should still read true for `Cube_Controller` during the first 0.2 seconds after Restart and false after that. After `Challengerestart`, only `ChallengeRestart` should be set, even if `isRestart` was left true beforehand.

@@ -1,8 +1,10 @@
 /*
  * Drives the menus, the start and restart flow, muting and ad calls. Each Application.LoadLevel
  * builds a new copy of this component, so the static flags ChallengeRestart, isRestart and
- * RewardPanelCheck carry the requested state across the reload. In the new scene Update reads
- * those flags and switches panels and game speed, and setTrue clears the flags 0.2 seconds later.
+ * RewardPanelCheck carry the requested state across the reload. Every reload goes through
+ * ReloadScene, which sets all three flags from one request, so a flag left over from an earlier
+ * scene never leaks into the next one. In the new scene the first Update applies the request
+ * exactly once, switching panels and game speed, and setTrue clears the flags 0.2 seconds later.
  * Start must run first, because it finds the GameManager, TicketDragHandler and Cube_Controller
  * that the other methods use.
  */
@@ -41,6 +43,19 @@
     public static bool ChallengeRestart = false;
     public static bool isRestart;
     public AudioSource Source;
+
+    // What the next scene should do once it is loaded. ReloadScene turns it into the static flags.
+    private enum StartRequest
+    {
+        None,
+        Challenge,
+        Run,
+        Reward
+    }
+
+    // False in every freshly loaded copy of this component. The first Update sets it after
+    // applying the request carried by the static flags, so later frames never repeat it.
+    private bool pendingRequestApplied;
     // Use this for initialization
     void Start()
     {
@@ -67,38 +82,83 @@
     void Update()
     {
         Score.text = string.Empty + gameManager.scoreValue.ToString();
-        // Update repeats these steps every frame while a flag stays set, so several setTrue
-        // coroutines can start before the first one clears it.
+        // The request is applied on the first frame, after every Start in the scene has run.
+        if (!pendingRequestApplied)
+        {
+            ApplyPendingRequest();
+        }
+    }
+
+    /// <summary>
+    /// Applies the request carried across the reload by the static flags, once per scene. The
+    /// flags themselves stay set until setTrue clears them 0.2 seconds later.
+    /// </summary>
+    void ApplyPendingRequest()
+    {
+        pendingRequestApplied = true;
+        if (!ChallengeRestart && !isRestart && !RewardPanelCheck)
+        {
+            return;
+        }
         if (ChallengeRestart == true)
         {
-            MenuPanel.SetActive(false);
-            ChallengePanel.SetActive(true);
-            StartCoroutine(setTrue());
+            ShowChallengePanel();
         }
         if (isRestart == true)
         {
             Debug.Log("Restart");
             Debug.Log(PlayerPrefs.GetInt("chID"));
-            MenuPanel.SetActive(false);
-            CubeScript.Trail.SetActive(true);
-            CubeScript.SetAnimatorTrue();
-            MouseScript.MouseDrag = true;
-            // 45 is the running speed used by every start path, and 0 stops play.
-            gameManager.speed = 45;
-            Curving.SetActive(true);
-            isSpeedIncreased = true;
-            StartCoroutine(setTrue());
+            StartRun();
         }
         if (RewardPanelCheck == true)
         {
-            GameOverPanel.SetActive(false);
-            CubeScript.Trail.SetActive(false);
-            MenuPanel.SetActive(false);
-            RewardPanel.SetActive(true);
-            Paused = false;
-            gameManager.speed = 0;
-            StartCoroutine(setTrue());
-        }
+            ShowRewardPanel();
+        }
+        StartCoroutine(setTrue());
+    }
+
+    /// <summary>
+    /// Hides the menu and starts the run. Used by the menu's play button and by the scene that
+    /// follows Restart.
+    /// </summary>
+    void StartRun()
+    {
+        MenuPanel.SetActive(false);
+        CubeScript.Trail.SetActive(true);
+        CubeScript.SetAnimatorTrue();
+        MouseScript.MouseDrag = true;
+        // 45 is the running speed used by every start path, and 0 stops play.
+        gameManager.speed = 45;
+        Curving.SetActive(true);
+        isSpeedIncreased = true;
+    }
+
+    void ShowChallengePanel()
+    {
+        MenuPanel.SetActive(false);
+        ChallengePanel.SetActive(true);
+    }
+
+    void ShowRewardPanel()
+    {
+        GameOverPanel.SetActive(false);
+        CubeScript.Trail.SetActive(false);
+        MenuPanel.SetActive(false);
+        RewardPanel.SetActive(true);
+        Paused = false;
+        gameManager.speed = 0;
+    }
+
+    /// <summary>
+    /// Sets all three static flags from one request, so only that request survives the reload,
+    /// and then reloads the current level.
+    /// </summary>
+    void ReloadScene(StartRequest request)
+    {
+        ChallengeRestart = request == StartRequest.Challenge;
+        isRestart = request == StartRequest.Run;
+        RewardPanelCheck = request == StartRequest.Reward;
+        Application.LoadLevel(Application.loadedLevel);
     }
 
     public void ShowPrivacyPolicy()
@@ -177,20 +237,18 @@
 
     public void Challengerestart()
     {
-        // This flag survives the reload, and the new scene's Update then opens the challenge
-        // panel.
-        ChallengeRestart = true;
+        // The challenge request survives the reload, and the new scene's first Update then opens
+        // the challenge panel once.
         isSpeedIncreased = true;
-        Application.LoadLevel(Application.loadedLevel);
+        ReloadScene(StartRequest.Challenge);
 
     }
 
     public void Restart()
     {
-        isRestart = true;
         // LoadLevel takes effect at the end of the frame, so the lines after it still act on the
         // current scene's objects.
-        Application.LoadLevel(Application.loadedLevel);
+        ReloadScene(StartRequest.Run);
         GameOverPanel.SetActive(false);
         CubeScript.Trail.SetActive(true);
         Curving.SetActive(true);
@@ -198,11 +256,12 @@
         gameManager.speed = 45;
     }
     /// <summary>
-    /// Reloads without setting any static flag, so the new scene stays on the menu.
+    /// Reloads with every static flag cleared, so the new scene stays on the menu even when an
+    /// earlier request was never cleared.
     /// </summary>
     public void Home()
     {
-        Application.LoadLevel(Application.loadedLevel);
+        ReloadScene(StartRequest.None);
         GameOverPanel.SetActive(false);
         CubeScript.Trail.SetActive(true);
         Paused = false;
@@ -212,10 +271,9 @@
 
     public void RewardsPanel()
     {
-        // Set before reloading so the new scene's Update hides the game-over and menu panels and
-        // shows the reward panel at speed 0.
-        RewardPanelCheck = true;
-        Application.LoadLevel(Application.loadedLevel);
+        // The reward request survives the reload, so the new scene's first Update hides the
+        // game-over and menu panels and shows the reward panel at speed 0.
+        ReloadScene(StartRequest.Reward);
         GameOverPanel.SetActive(false);
         CubeScript.Trail.SetActive(true);
         MenuPanel.SetActive(false);
@@ -227,18 +285,12 @@
     }
 
     /// <summary>
-    /// Runs the same steps Update applies for isRestart, without the setTrue coroutine.
+    /// Starts the run with the same steps the new scene applies after Restart, without the
+    /// setTrue coroutine.
     /// </summary>
     public void nextFromMainMenu()
     {
-        MenuPanel.SetActive(false);
-        CubeScript.Trail.SetActive(true);
-        CubeScript.SetAnimatorTrue();
-        MouseScript.MouseDrag = true;
-        Curving.SetActive(true);
-        gameManager.speed = 45;
-        isSpeedIncreased = true;
-
+        StartRun();
     }
 
     public void Mute()
@@ -264,8 +316,9 @@
 
     IEnumerator setTrue()
     {
-        // The wait keeps the flags set for several Update passes. After it, the score is shown and
-        // all three flags are cleared.
+        // Started once per scene by ApplyPendingRequest. The wait keeps the flags readable by
+        // other scripts for 0.2 seconds. After it, the score is shown and all three flags are
+        // cleared.
         yield return new WaitForSeconds(0.2f);
         GameScore.SetActive(true);
         isRestart = false;
